SpriteImageBox works out which sprite sits under the mouse separately in its double-click, press and hover handling. Each spells out the same two steps, checking that the pointer is over the displayed image and then converting the position before looking for a sprite. Two of them bury their real decisions under extra nesting, and the third uses a different shape for the same question. Please have the control answer it in one place and flatten the handlers that rely on it. Selection, hover and double-click behaviour, including the events raised, must stay exactly as today.

Three mouse handlers need to know which SpriteImage the pointer is on: OnMouseDoubleClick, OnMouseDown and OnMouseMove. Each takes e.Location, asks IsPointInImage whether it is over the displayed image, converts it with PointToImage and passes the result to HitTest. The two steps belong together, because HitTest gets a converted point while the mouse event supplies a control one. Nothing in the class ties them together, so each handler has to remember both the check and the conversion.

The handlers also disagree on how to write it. OnMouseMove uses a conditional expression that gives null when the pointer is off the image. OnMouseDoubleClick and OnMouseDown wrap everything after the base call in an if on IsPointInImage, declare hitTest inside it, and then test for null in a second if. Yet neither treats being off the image differently from being on it with no sprite underneath: both cases do nothing. The outer level of nesting therefore carries no information of its own, and the hover version already shows that one null can stand for both.

So I want a small private method, HitTestPointer, that takes a point in control coordinates and returns the sprite or null. Its body is the expression OnMouseMove has now, with e.Location replaced by the parameter. The summary says which coordinates it expects and when it returns null, since mixing up control and image coordinates is the likeliest mistake here. It sits next to GetAdjusted, another one-line private helper that deals with coordinates, only in the opposite direction.

I considered moving the check and the conversion into HitTest itself, and I reject that. HitTest receives a point that has already been converted, and changing what its argument means would silently break any other caller that passes image coordinates. An overload would be worse still, since both versions would take a Point and could not be told apart by type. A separate name keeps the existing contract intact and makes the difference readable at each call.

In OnMouseDoubleClick, the declaration moves to the top, the base call still runs first, and a single null test guards the choice between the two events. A temporary sprite still raises OnEffectDblClick with its Effect, and any other sprite still raises OnImageDoubleClick. ImageDocumentView subscribes to both EffectDblClick and ImageDoubleClick to show properties, so the order and the arguments matter there, and neither changes. The stray blank line before the closing brace goes away with the outer block.

OnMouseDown can go one step further. Once the outer block is gone, what remains is an if on a non-null, non-temporary sprite that contains only another if, on whether SelectedImages lacks that sprite. With no else on either, I can join them into one condition. Order matters: the null test comes first, then IsTemporary, then Contains, so short-circuiting still keeps Contains from being asked about null or about an effect sprite. Clear followed by Add stays as it is, in the same sequence.

Take a press in the margin around the sheet, where IsPointInImage returns false. Today OnMouseDown skips its block and SelectedImages is untouched. With the new lines HitTestPointer returns null without calling PointToImage or HitTest, the condition fails at its first term, and SelectedImages is again untouched. Hovering at that same spot gives hitTest null both before and after, so _highlightImage is cleared if it was set and the control repaints once, exactly as now.

Now take a press on an ordinary sprite B while SelectedImages holds A and C. Both versions find B, see that it is not temporary and not contained, clear the collection and add B, leaving just B. If the collection holds A and B instead, Contains is true and nothing changes in either version, so the pair stays selected. If the sprite under the pointer is an effect image, IsTemporary is true and the press leaves the selection alone, while a double-click there goes to the effect event.

The guards around the hover lookup need care. OnMouseMove runs its lookup only outside design mode, with a current ServiceManager and no drag in progress, while the other two handlers have no such test. I leave that difference where it is rather than folding the guards into the helper, because doing so would change when the press and double-click handlers do their work. The helper answers only where the pointer is, and each handler keeps deciding whether to ask.

A test should pin down the outcomes rather than the helper, which is private. A subclass that exposes the protected mouse handlers could send a point off the image, a point on the image with no sprite, a point on an ordinary sprite and a point on an effect sprite, then check which double-click event fires and what SelectedImages holds after a press. The press cases should include a sprite that is already selected within a group, since joining the two conditions touches that path most directly. Such a test probably needs a stand-in application service, so checking the four cases by hand may be the practical route.

@@ -593,25 +593,22 @@
     /// </summary>
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
+      SpriteImage hitTest;
+
       base.OnMouseDoubleClick(e);
 
-      if (this.IsPointInImage(e.Location))
-      {
-        SpriteImage hitTest;
-
-        hitTest = this.HitTest(this.PointToImage(e.Location));
-        if (hitTest != null)
-        {
-          if (hitTest.IsTemporary)
-          {
-            this.OnEffectDblClick(new EffectEventArgs(hitTest.Effect));
-          }
-          else
-          {
-            this.OnImageDoubleClick(new SpriteImageEventArgs(hitTest));
-          }
-        }
-
+      hitTest = this.HitTestPointer(e.Location);
+
+      if (hitTest != null)
+      {
+        if (hitTest.IsTemporary)
+        {
+          this.OnEffectDblClick(new EffectEventArgs(hitTest.Effect));
+        }
+        else
+        {
+          this.OnImageDoubleClick(new SpriteImageEventArgs(hitTest));
+        }
       }
     }
 
@@ -621,22 +618,16 @@
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      SpriteImage hitTest;
+
       base.OnMouseDown(e);
 
-      if (this.IsPointInImage(e.Location))
-      {
-        SpriteImage hitTest;
-
-        hitTest = this.HitTest(this.PointToImage(e.Location));
-
-        if (hitTest != null && !hitTest.IsTemporary)
-        {
-          if (!this.Application.SelectedImages.Contains(hitTest))
-          {
-            this.Application.SelectedImages.Clear();
-            this.Application.SelectedImages.Add(hitTest);
-          }
-        }
+      hitTest = this.HitTestPointer(e.Location);
+
+      if (hitTest != null && !hitTest.IsTemporary && !this.Application.SelectedImages.Contains(hitTest))
+      {
+        this.Application.SelectedImages.Clear();
+        this.Application.SelectedImages.Add(hitTest);
       }
     }
 
@@ -668,7 +659,7 @@
       {
         SpriteImage hitTest;
 
-        hitTest = this.IsPointInImage(e.Location) ? this.HitTest(this.PointToImage(e.Location)) : null;
+        hitTest = this.HitTestPointer(e.Location);
 
         if (_highlightImage != hitTest)
         {
@@ -1146,6 +1137,12 @@
     private RectangleF GetAdjusted(SpriteImage e) => this.GetOffsetRectangle(e.Bounds);
 
     /// <summary>
+    /// Takes a point in control coordinates, such as the location of a mouse event, and converts it
+    /// for HitTest. Returns null when the point is outside the displayed image or nothing matches.
+    /// </summary>
+    private SpriteImage HitTestPointer(Point location) => this.IsPointInImage(location) ? this.HitTest(this.PointToImage(location)) : null;
+
+    /// <summary>
     /// The counter advances only for included images, so numbering follows their order in AllImages
     /// and skips excluded ones.
     /// </summary>
